The PIN reset tests leave two things unproven. When the platform answers with an error as the reset is marked done, the test only sees the message and the empty PIN. An app that never tried to mark the reset done would pass just as well. And no test starts the app again after a completed reset, so a PIN chosen afterwards could be wiped at every start unnoticed. Please have the tests confirm that the app really reports the reset as done, and that a new PIN survives the following start. Existing checks must stay.

The test for the server error runs against a local HttpListener that answers "true" to any path containing CanResetPin and 500 to any path containing SetPinForceReset. It then asserts that the reset message appears and that the stored PIN is empty. Neither assertion depends on the 500 ever being sent. The listener sees the request and forgets it, so the very situation the test is named after is assumed rather than observed.

With concrete input: the app starts with UserId=7 and PIN=4711 and the listener says "true". Suppose the app clears the PIN, shows the message and never requests SetPinForceReset. Under the present lines the PIN reads "" and the message is on screen, so the test passes. What I want is a failure there, because the coach's reset would stay open on the platform and every later start would clear the PIN again.

That leads to the second gap. The header comment lists an empty PIN, the message and a cleared flag, but nothing in it speaks of a start after that. What matters to a user is that the PIN chosen after the reset is still there next time. The present listener cannot play this out: it answers "true" to CanResetPin for as long as it runs, whatever has been marked, so a second start against it would rightly reset again.

So the listener needs two abilities: to remember whether the reset is still open, and to tell the test what it has been asked. I move its setup into a method of the test class, StartListener, which takes the status for the mark request and returns the address. With 500 it behaves as it does now, since the reset is never closed and CanResetPin keeps getting "true". With 200 the reset closes on the first mark and CanResetPin gets "false" from then on. I choose the word "false" over an empty body because it is the natural opposite of the "true" already served; that the app reads it as no reset is probable, and the first run has to confirm it.

I could use the real platform for the second start instead, since the class already holds one. The trouble is knowing when the app has made its check. A kept PIN proves nothing if the test reads it before the app has asked, and I know of no signal from the platform for that moment. The local listener sees each request, so it can give that signal exactly. Copying the whole listener into another test is the other obvious route, but two loops that differ by one status would drift apart.

For the signals I use two AutoResetEvent fields, asked and marked. A list of paths would also do, but it needs a lock, a search and a polling wait, while the tests only ever want to know whether one of two requests has come. An event that resets itself when waited on also suits two starts in one test: the wait for marked after the first start consumes the signal, so a later wait on it speaks only of the second start. The asked event is not waited on during the first start, so the test resets it explicitly before starting again.

The place where the events are set matters. If they were set before the answer went out, the test could dispose the first app while its response was still being written. I set them after the response is closed. An app going away may still leave some other request hanging, and a write error there would land in the empty catch, end the loop and leave the second start without a platform. Setting IgnoreWriteExceptions on the listener keeps it serving in that case. The present test starts the app only once, so this has not mattered until now.

Closing the listener moves from the finally block to the class's Dispose, beside the app and the platform. Then neither test needs its own try and finally, and the app is disposed before the listener it talks to. The comment on the loop names the finally block as the thing that ends it, so that wording has to change too. The thread stays a background thread and the catch stays as it is.

The new test starts with PIN=4711, waits for the message and for the mark, disposes the app and starts it with PIN=4712. It first waits up to five seconds for the reset check. Then it gives the app one second in which no further mark may arrive, and finally expects "4712". An app that clears the PIN whatever the answer gives "" there and fails. One that marks the reset again fails on the one-second wait.

That one-second wait is the weak spot, and I accept it knowingly. Proving that something does not happen always needs a limit; an app that misbehaves after more than a second could slip through, but a correct app never fails because of it. The five-second waits end as soon as the request arrives, so they cost time only on failure.

Two assumptions remain to be checked in a run: that the app can be started a second time within one test once the first AppDevice is disposed, and that it makes its check without the test driving it. Both are probably so. The message and empty PIN checks of the error test stay exactly as strict as today, with the wait for the mark coming on top. The header comment gains the new expectations so that it still describes the whole file.

@@ -3,7 +3,9 @@
  * flag on the platform over HTTP, starts the app with a stored user 7 and PIN, and expects the
  * reset message, an empty PIN and a cleared flag. The second test serves the app from a local
  * HttpListener that reports a reset but answers 500 when it is marked done. It expects the PIN to
- * be cleared all the same.
+ * be cleared all the same and the app to have tried to mark the reset done. The third test lets
+ * the listener accept the mark, starts the app again with a new PIN and expects that PIN to be
+ * kept.
  */
 using System;
 using System.Net;
@@ -21,6 +23,11 @@
     {
         readonly Platform platform = new Platform();
         AppDevice phone;
+        // The local platform of the tests that do not use the real one, see StartListener.
+        HttpListener listener;
+        // Set each time the listener has answered whether there is a reset, or a mark as done.
+        readonly AutoResetEvent asked = new AutoResetEvent(false);
+        readonly AutoResetEvent marked = new AutoResetEvent(false);
 
         public PinResetTests()
         {
@@ -30,6 +37,7 @@
         public void Dispose()
         {
             phone?.Dispose();
+            listener?.Close();
             platform.Dispose();
         }
 
@@ -53,15 +61,18 @@
             }
         }
 
-        [Fact]
-        public void AServerErrorWhenTheResetIsMarkedDoneLeavesThePinClearedAndTheAppRunning()
+        // Starts a platform that reports the coach's reset until it is marked done with status 200,
+        // answers the mark with the given status and issues no auth token. Returns its address.
+        string StartListener(int markStatus)
         {
-            // A platform that reports the coach's reset, fails when the app marks it done and issues no auth token.
-            var failing = new HttpListener();
+            listener = new HttpListener();
             string url = "http://127.0.0.1:" + PlatformRun.FreePort();
-            failing.Prefixes.Add(url + "/");
-            failing.Start();
-            // The loop only ends when Close in the finally block makes GetContext throw, which the
+            listener.Prefixes.Add(url + "/");
+            // An app that is disposed in the middle of an answer must not end the loop.
+            listener.IgnoreWriteExceptions = true;
+            listener.Start();
+            bool reset = true;
+            // The loop only ends when Close in Dispose makes GetContext throw, which the
             // empty catch swallows. IsBackground keeps the thread from holding the process open.
             new Thread(() =>
             {
@@ -69,34 +80,56 @@
                 {
                     while (true)
                     {
-                        var context = failing.GetContext();
+                        var context = listener.GetContext();
                         string path = context.Request.Url.AbsolutePath;
-                        // Only paths containing CanResetPin get "true". Every other answer has an
+                        bool check = path.Contains("CanResetPin");
+                        bool mark = path.Contains("SetPinForceReset");
+                        // Only paths containing CanResetPin get a text. Every other answer has an
                         // empty body, so no auth token is returned.
-                        byte[] body = Encoding.UTF8.GetBytes(path.Contains("CanResetPin") ? "true" : "");
-                        // Only SetPinForceReset fails, with status 500. Every other request
+                        byte[] body = Encoding.UTF8.GetBytes(check ? (reset ? "true" : "false") : "");
+                        // Only SetPinForceReset gets the given status. Every other request
                         // succeeds.
-                        context.Response.StatusCode = path.Contains("SetPinForceReset") ? 500 : 200;
+                        context.Response.StatusCode = mark ? markStatus : 200;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
+                        if (mark && markStatus == 200) reset = false;
+                        if (check) asked.Set();
+                        if (mark) marked.Set();
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+            return url;
+        }
 
-            try
-            {
-                // Only the coaching address is given here, not the full PlatformRun.Preferences
-                // set.
-                phone = new AppDevice("prefCoachingUrl=" + url, "UserId=7", "PIN=4711");
+        [Fact]
+        public void AServerErrorWhenTheResetIsMarkedDoneLeavesThePinClearedAndTheAppRunning()
+        {
+            // Only the coaching address is given here, not the full PlatformRun.Preferences set.
+            phone = new AppDevice("prefCoachingUrl=" + StartListener(500), "UserId=7", "PIN=4711");
 
-                PlatformRun.AssertShown(phone, "Ihre PIN wurde von einem Coach zurückgesetzt");
-                Assert.Equal("", new global::Melsalor.Settings(phone.Device.Context).PIN);
-            }
-            finally
-            {
-                failing.Close();
-            }
+            PlatformRun.AssertShown(phone, "Ihre PIN wurde von einem Coach zurückgesetzt");
+            Assert.Equal("", new global::Melsalor.Settings(phone.Device.Context).PIN);
+            Assert.True(marked.WaitOne(5000), "The app did not try to mark the reset done.");
+        }
+
+        [Fact]
+        public void APinChosenAfterTheResetIsKeptAtTheFollowingStart()
+        {
+            string url = StartListener(200);
+            phone = new AppDevice("prefCoachingUrl=" + url, "UserId=7", "PIN=4711");
+            PlatformRun.AssertShown(phone, "Ihre PIN wurde von einem Coach zurückgesetzt");
+            Assert.True(marked.WaitOne(5000), "The app did not mark the reset done.");
+            phone.Dispose();
+            phone = null;
+            asked.Reset();
+
+            // The same user starts the app again with a new PIN.
+            phone = new AppDevice("prefCoachingUrl=" + url, "UserId=7", "PIN=4712");
+            Assert.True(asked.WaitOne(5000), "The app did not check for a reset.");
+            // The wait also gives a wrong second reset the time to happen.
+            Assert.False(marked.WaitOne(1000), "The app marked a reset that was already done.");
+            Assert.Equal("4712", new global::Melsalor.Settings(phone.Device.Context).PIN);
         }
     }
 }
